Profiles upgraded from 1.1 to 1.2 are marked as low-speed broadband, yet start with every bandwidth-heavy desktop effect switched on, which makes slow sessions sluggish. Upgraded profiles should start with wallpaper, font smoothing, composition, full-window dragging and animations off, and visual styles still on.

The upgrade writes NetworkConnectionType as "LowSpeedBroadband" and, a few calls later, writes true for DesktopBackgroundEnabled, FontSmoothingEnabled, DesktopCompositionEnabled, ShowWindowContentsWhileDraggingEnabled and MenuAndWindowAnimationEnabled. Those defaults contradict each other. The profile declares a slow link and then asks for the wallpaper, smoothed text, composed windows, live window dragging and animations, all of which send extra screen data. Explicit flags probably win over the connection type when the session is set up, so declaring the slow link most likely doesn't hold them back.

I could resolve the contradiction from the other side by declaring a faster connection type. That would claim something about the user's link that the upgrade cannot know, and I would need another name that the profile reader accepts. Keeping the cautious connection type and lowering the five effects needs only boolean values. VisualStylesEnabled stays true because themed controls cost little and, as far as I recall, Windows' own low-speed broadband preset keeps them too. EnableCredSspSupport and MaxReconnectAttempts have nothing to do with drawing cost, so they keep true and 5.

Take a 1.1 profile going through the upgrade. Today it comes out with "LowSpeedBroadband", DesktopBackgroundEnabled true and MenuAndWindowAnimationEnabled true. Afterwards it has the same connection type with both of those false, and the other three effects false as well. Element names and value types stay as they are, so the stored format doesn't move. A profile already at 1.2 shouldn't pass through this step again, so it probably keeps its saved choices. Whether freshly created 1.2 profiles use matching defaults still has to be checked.

The comment on boolean defaults says the display options are true, which stops being correct, so it needs rewording along with the values. I also want a short remark beside the connection type saying that it and the effects must agree. A test should upgrade a 1.1 profile and pin the connection type, the five false values and VisualStylesEnabled as true.

@@ -27,7 +27,8 @@
             // add new elements
             AddXElement("BlockClose", false);
             // Boolean defaults in this list are stored as the values written here: false for the
-            // feature flags and redirections, true for the display and compression options.
+            // feature flags, the redirections and the display effects that cost bandwidth, true
+            // for visual styles, compression and CredSSP support.
             AddXElement("ConnectToAdministerServer", false);
             // Numeric settings are added as integers; the remote port starts at 3389.
             AddXElement("RemotePort", 3389);
@@ -47,15 +48,18 @@
             // Text choice, like ColorDepth and AudioMode; "NoAuthentication" is the starting
             // value.
             AddXElement("AuthenticationLevel", "NoAuthentication");
+            // The connection type and the display effects below have to agree: for
+            // "LowSpeedBroadband" the effects that cost bandwidth start as false, and only the
+            // visual styles stay on.
             AddXElement("NetworkConnectionType", "LowSpeedBroadband");
             // Integer setting with a starting value of 5.
             AddXElement("MaxReconnectAttempts", 5);
             AddXElement("EnableCredSspSupport", true);
-            AddXElement("DesktopBackgroundEnabled", true);
-            AddXElement("FontSmoothingEnabled", true);
-            AddXElement("DesktopCompositionEnabled", true);
-            AddXElement("ShowWindowContentsWhileDraggingEnabled", true);
-            AddXElement("MenuAndWindowAnimationEnabled", true);
+            AddXElement("DesktopBackgroundEnabled", false);
+            AddXElement("FontSmoothingEnabled", false);
+            AddXElement("DesktopCompositionEnabled", false);
+            AddXElement("ShowWindowContentsWhileDraggingEnabled", false);
+            AddXElement("MenuAndWindowAnimationEnabled", false);
             AddXElement("VisualStylesEnabled", true);
             AddXElement("EnableCompression", true);
             AddXElement("AudioMode", "PlayOnThisComputer");
